Each creeper looks up its drop by the shared name "Uff", so creepers interfere with each other's drops. A drop spawned by one creeper stops any other creeper from spawning its own. A creeper that never made a drop can still enter the running state and later remove someone else's drop. If that drop is already gone, the delayed call fails with a null reference. A creeper that is destroyed while its drop is out leaves the drop behind. Each creeper should spawn, run with, and clean up only its own drop, and remove it when it goes away.

Today every decision about the drop goes through `GameObject.Find("Uff")`. The spawn check asks whether any object named Uff exists. The release check and the sound check ask the same. `SeguirCorriendo` finds an Uff and destroys it. The name is global, but the drop is placed relative to one creeper: the offsets are taken from `this.gameObject.transform.position`. So the state being read is not the state of the creeper doing the reading.

That produces concrete failures. Take creeper A with a drop out after the click is released. A has scheduled `SeguirCorriendo` for 0.5 s later. Creeper B comes within 10 units of Miau a few frames after that, with no click held. B's `ClickEnPantalla` is empty and an Uff exists, so the release branch sets `SigueCorriendo` on B and invokes `SeguirCorriendo`, even though B never spawned anything. A's call fires first and destroys the drop. B's call fires on a later frame, but by then B has spawned a drop of its own through the `SigueCorriendo` spawn check, so `GameObject.Find("Uff")` returns that drop and B destroys it.

The same shared check also means a second creeper in range cannot show a drop of its own while any drop exists. It goes straight into the running behaviour as if it had one.

The second weakness is the orphaned drop. When a creeper is destroyed, its pending `Invoke` never runs, because Unity does not call invokes on destroyed behaviours. That can happen through the x below -15 check in `Update` or, probably, through other scripts. The drop stays at z -1 with nobody to remove it. The next creeper that gets near Miau then sees an Uff and starts running with no click at all.

The fix is to remember the drop per instance. I add a private field `GotaActual`. It is private so Unity does not serialize it and nothing in the inspector changes. `gota` is assigned to it right after `Instantiate` and naming. The three `Find("Uff")` checks in `Update` become checks on this field. `SeguirCorriendo` destroys `GotaActual` when there is one and clears it. A new `OnDestroy` does the same, so a creeper that goes away takes its drop with it.

I keep the name "Uff" on the spawned object. Other scripts may well look the drop up by that name, so renaming it could break them. The rule "at most one drop per creeper" stays in the spawn condition as before, now scoped to the instance.

I considered leaving `Find` in place and only guarding `SeguirCorriendo` against null. That would stop the exception but keep the wrong behaviour: B would still start running without its own drop and could still destroy A's. Tagging drops with their owner's name was another option, but that would change what other code may search for. A field reference is simpler and exact.

Comparing the field with `== null` uses Unity's overloaded equality. If something else destroys the drop, for example a script on the `Gotas` prefab, the field reads as null and the creeper behaves as if it has no drop. `Destroy(..., 0f)` is deferred to the end of the frame, so I also set the field to null explicitly in `SeguirCorriendo`. That way the same creeper sees "no drop" immediately.

For a single creeper the flow is unchanged. Click held near Miau spawns the drop above it. Release sets `SigueCorriendo` and schedules the call once, guarded by `IsInvoking`. Half a second later the drop is destroyed and the flag cleared.

The comments above the spawn check and the release and sound checks talk about "an object named Uff". I reword them to describe the creeper's own drop.

With two creepers, A at x 12 and B at x 14 with Miau at x 5, both distances are at most 10. After A's drop is out and the click is released, B currently enters `SigueCorriendo` and schedules its own destroy. With the new lines B's `GotaActual` is null, so its spawn check needs a held click, and its release check fails. B only creeps and plays nothing.

A test should pin down four things. Destroying a creeper with a live drop removes the drop. Two creepers each get their own drop on a click. A creeper without a drop never sets `SigueCorriendo`. `SeguirCorriendo` on a creeper whose drop is already gone does not throw.

@@ -36,6 +36,12 @@
 	public GameObject Gotas;
 
 	/// <summary>
+	/// The drop this creeper spawned and still owns; empty when it has none. Drops of other
+	/// creepers share the name "Uff", so the name alone cannot tell whose drop it is.
+	/// </summary>
+	private GameObject GotaActual;
+
+	/// <summary>
 	/// While true, Update keeps the near-Miau branch even with no Miau present.
 	/// </summary>
 	public bool SigueCorriendo;
@@ -136,14 +142,15 @@
 				position4.x = this.transform.position.x + 0.01f * Time.deltaTime;
 				this.transform.position = position4;
 				this.anim.SetBool("CreeperIdle", false);
-				// A drop is spawned only when no object named Uff exists, so at most one is
-				// created per frame.
-				if (this.ClickEnPantalla == "UsarHabilidad" && GameObject.Find("Uff") == null || (this.SigueCorriendo && GameObject.Find("Uff") == null))
+				// A drop is spawned only when this creeper has none of its own, so each creeper
+				// owns at most one drop and drops of other creepers do not block it.
+				if (this.ClickEnPantalla == "UsarHabilidad" && this.GotaActual == null || (this.SigueCorriendo && this.GotaActual == null))
 				{
 					if (this.PersonajeOcelote.transform.position.z == 0f || this.PersonajeGatoGordo.transform.position.z == 0f || this.PersonajeYoshi.transform.position.z == 0f || this.PersonajeMomia.transform.position.z == 0f || this.PersonajePikachu.transform.position.z == 0f)
 					{
 						gota = UnityEngine.Object.Instantiate(this.Gotas, this.gameObject.transform.position, this.transform.rotation);
 						gota.name = "Uff";
+						this.GotaActual = gota;
 						// When several characters are at z 0, each later block overwrites the
 						// offsets, so Pikachu's offset wins over the others.
 						if (this.PersonajeOcelote.transform.position.z == 0f || (this.PersonajeGatoGordo.transform.position.z == 0f))
@@ -187,10 +194,10 @@
 						gota.transform.position = position5;
 					}
 				}
-				// Releasing the skill while a drop exists starts the running state; the IsInvoking
-				// check keeps a single pending call, so the 0.5 s delay is not restarted every
-				// frame.
-				if (this.ClickEnPantalla != "UsarHabilidad" && GameObject.Find("Uff") != null)
+				// Releasing the skill while this creeper's own drop exists starts the running
+				// state; the IsInvoking check keeps a single pending call, so the 0.5 s delay is
+				// not restarted every frame.
+				if (this.ClickEnPantalla != "UsarHabilidad" && this.GotaActual != null)
 				{
 					this.SigueCorriendo = true;
 					if (!this.IsInvoking("SeguirCorriendo"))
@@ -198,9 +205,9 @@
 						this.Invoke("SeguirCorriendo", 0.5f);
 					}
 				}
-				// While the skill stays held with a drop present, the run sound plays, but it is
-				// not restarted while already playing.
-				if (this.ClickEnPantalla == "UsarHabilidad" && GameObject.Find("Uff") != null && !this.Sonidos.isPlaying)
+				// While the skill stays held with this creeper's own drop present, the run sound
+				// plays, but it is not restarted while already playing.
+				if (this.ClickEnPantalla == "UsarHabilidad" && this.GotaActual != null && !this.Sonidos.isPlaying)
 				{
 					this.PlaySonido();
 				}
@@ -211,8 +218,24 @@
 	public virtual void SeguirCorriendo()
 	{
 		this.SigueCorriendo = false;
-		GameObject gota = GameObject.Find("Uff");
-		UnityEngine.Object.Destroy(gota.gameObject, 0f);
+		// Only this creeper's own drop is removed; a drop that is already gone leaves nothing
+		// to do.
+		if (this.GotaActual != null)
+		{
+			UnityEngine.Object.Destroy(this.GotaActual, 0f);
+			this.GotaActual = null;
+		}
+	}
+
+	public virtual void OnDestroy()
+	{
+		// A pending SeguirCorriendo call never runs once the creeper is destroyed, so the
+		// creeper takes its drop with it here instead of leaving it behind.
+		if (this.GotaActual != null)
+		{
+			UnityEngine.Object.Destroy(this.GotaActual, 0f);
+			this.GotaActual = null;
+		}
 	}
 
 	public virtual void PlaySonido()
